Building an external controller from a reader spells out the same parameter construction, new controller id included, for nearly every setting, and two groups of reader types carry branches that do the same thing. This hides what differs between reader types and makes it easy to attach a setting to the wrong id. Remove the repetition, leaving the resulting controller, its parameters and their order exactly as today.

ToExternalController collects its settings in controllerParameters, and almost every setting is written as a full Add of a new ControllerParameter with controllerId as the first argument. Only the keyword and the value vary, yet they sit at the end of a long line. The id is the same each time, so it is noise to read and one more thing to get right whenever a setting is introduced. The first switch adds a second repetition: the branch for PAReaderProtocolReader and ReaderProtocolReader and the branch for RS485ProtocolBus both choose Fentevo2000_v36 and the RFIDCardReader device type. The first also assigns this.Type to readerType, which already holds that value from its declaration just above.

I want the list and the id bound once, in a small local function that takes a keyword and a value. It belongs inside the method because it only makes sense with this controllerId and this list; a private method would need both passed in again and would gain little. I also consider having the switch pick only a device type and adding the parameter afterwards. That needs an extra "nothing chosen" state for unlisted reader types, and it does nothing for the bus, keypad, display and silent flag settings. The two opening flags stay in the list initializer, since they create the list the function captures.

The three RFID reader types can then share one branch. For RS485ProtocolBus, the present lines set Fentevo2000_v36 and append DeviceType with the numeric form of RFIDCardReader, after FlagsSpiderMode and FlagsProtocolReaders. The new lines give the same controller type and the same third entry. For ReaderProtocolReader the outcome also matches: dropping the assignment leaves readerType at ReaderProtocolReader, because nothing between the declaration and the switch changes it. A type with no case still leaves the switch without a DeviceType entry.

Order and null values are the details to protect. For CtrScreenRfidReader_v50, KeypadModel with the Gumbi value is appended before TimeLCDTime, and that sequence stays. In the default screen branch, KeypadModel is still added only under a Fentevo2000_v19 parent, ahead of KeypadLevelOnReset and TimeKeyboardLevelTime, both "1". If the parent has no FlagsSilentBreak value, a parameter with a null value is appended today, and the function must pass that null on instead of skipping it. The ControllerParameter constructor probably takes its value as a string, as the literals and GetParameterValue results suggest, so a string argument fits.

No caller has to change, because the method keeps its signature and its result. A test should compare the complete ordered list of keywords and values, plus the controller id on each parameter, for one protocol reader, one RS485ProtocolBus reader and one finger reader. A screen controller case under a Fentevo2000_v19 parent and another under a different parent would pin the conditional keypad entry, and a parent without silent flags would pin the null values.

@@ -306,31 +306,30 @@
                 new ControllerParameter(controllerId, "FlagsProtocolReaders", "0"),
             };
             ReaderType readerType = this.Type;
+            // Appends one parameter under the new controller's id; null values are kept.
+            void AddParameter(string keyword, string value) => controllerParameters.Add(new ControllerParameter(controllerId, keyword, value));
+
             // Chooses the controller type and a DeviceType parameter from the reader type; any
             // type not listed leaves the controller Undefined with no DeviceType.
             switch (this.Type)
             {
                 case ReaderType.PAReaderProtocolReader:
                 case ReaderType.ReaderProtocolReader:
-                    controllerType = ControllerType.Fentevo2000_v36;
-                    controllerParameters.Add(new ControllerParameter(controllerId, "DeviceType", ControllerDeviceType.RFIDCardReader.ToString("d")));
-                    readerType = this.Type;
-                    break;
                 case ReaderType.RS485ProtocolBus:
                     controllerType = ControllerType.Fentevo2000_v36;
-                    controllerParameters.Add(new ControllerParameter(controllerId, "DeviceType", ControllerDeviceType.RFIDCardReader.ToString("d")));
+                    AddParameter("DeviceType", ControllerDeviceType.RFIDCardReader.ToString("d"));
                     break;
                 case ReaderType.CtrFingerReader:
                     controllerType = ControllerType.CtrFingerReader_v22;
-                    controllerParameters.Add(new ControllerParameter(controllerId, "DeviceType", ControllerDeviceType.FingerReader.ToString("d")));
+                    AddParameter("DeviceType", ControllerDeviceType.FingerReader.ToString("d"));
                     break;
                 case ReaderType.PAReaderFingerReaderCTR:
                     controllerType = ControllerType.CTR_v37;
-                    controllerParameters.Add(new ControllerParameter(controllerId, "DeviceType", ControllerDeviceType.FingerReader.ToString("d")));
+                    AddParameter("DeviceType", ControllerDeviceType.FingerReader.ToString("d"));
                     break;
                 case ReaderType.Controller122:
                     controllerType = ControllerType.Ctr2P_v48;
-                    controllerParameters.Add(new ControllerParameter(controllerId, "DeviceType", ControllerDeviceType.FingerReader.ToString("d")));
+                    AddParameter("DeviceType", ControllerDeviceType.FingerReader.ToString("d"));
                     break;
             }
             // Protocol readers keep their own type on the built reader; others take the reader
@@ -373,7 +372,7 @@
                 if(Enum.TryParse(controller.GetParameterValue("Protocol"),out protocol) && protocol== CommunicationProtocol.Version2)
                 {
                     busId = controller.Id;
-                    controllerParameters.Add(new ControllerParameter(controllerId, "Bus", CommunicationBus.RS485.ToString("d")));
+                    AddParameter("Bus", CommunicationBus.RS485.ToString("d"));
                 }
             }
 
@@ -387,23 +386,23 @@
                 {
                     case ControllerType.CtrScreenFingerReader_v49:
                     case ControllerType.CtrScreenRfidReader_v50:
-                        controllerParameters.Add(new ControllerParameter(controllerId, "KeypadModel", ScreenKeypadModels_Gumbi.Gumbi.ToString("d")));
+                        AddParameter("KeypadModel", ScreenKeypadModels_Gumbi.Gumbi.ToString("d"));
                         break;
                     default:
-                        if(parent.Type== ControllerType.Fentevo2000_v19) controllerParameters.Add(new ControllerParameter(controllerId, "KeypadModel", ScreenKeypadModels_Default.Default.ToString("d")));
-                        controllerParameters.Add(new ControllerParameter(controllerId, "KeypadLevelOnReset", "1"));
-                        controllerParameters.Add(new ControllerParameter(controllerId, "TimeKeyboardLevelTime", "1"));
-                        break;
-                }
-
-
-                controllerParameters.Add(new ControllerParameter(controllerId, "TimeLCDTime", parent.GetParameterValue("TimeLCDTime")));
+                        if(parent.Type== ControllerType.Fentevo2000_v19) AddParameter("KeypadModel", ScreenKeypadModels_Default.Default.ToString("d"));
+                        AddParameter("KeypadLevelOnReset", "1");
+                        AddParameter("TimeKeyboardLevelTime", "1");
+                        break;
+                }
+
+
+                AddParameter("TimeLCDTime", parent.GetParameterValue("TimeLCDTime"));
             }
 
             // The silent break flags are copied from the parent controller for every type, as
             // whatever GetParameterValue returns, null included.
-            controllerParameters.Add(new ControllerParameter(controllerId, "FlagsSilentPrebreak", parent.GetParameterValue("FlagsSilentPrebreak")));
-            controllerParameters.Add(new ControllerParameter(controllerId, "FlagsSilentBreak", parent.GetParameterValue("FlagsSilentBreak")));
+            AddParameter("FlagsSilentPrebreak", parent.GetParameterValue("FlagsSilentPrebreak"));
+            AddParameter("FlagsSilentBreak", parent.GetParameterValue("FlagsSilentBreak"));
 
             // The result holds one reader numbered 1 that uses the controller id as both its Id
             // and Parent, keeps the connected place and enables "Door1"; the controller name is
